The communication error interceptor only recognises a WCF or transport failure when it arrives bare. When the call surfaces the failure inside an AggregateException, nothing matches. This can happen when a blocking wait inside the call chain throws, or when a faulted task carries the aggregate itself. The caller then gets a raw AggregateException instead of ServiceFaultException or ServiceUnavailableException, so retry and error handling keyed on those types is skipped. An aggregate that holds exactly one failure should be mapped as that failure, in both the plain and result-returning proxy overloads. Aggregates holding several failures should still pass through unchanged.

Today both InterceptAsync overloads await the proceed delegate inside a try. They then test the escaping exception against a fixed chain of catches. FaultException maps to ServiceFaultException. CommunicationException, TimeoutException, ObjectDisposedException, IOException and SocketException map to ServiceUnavailableException. Anything else leaves the method untouched. The matching is strictly on the runtime type of the exception that reaches the catch.

That is a problem when the failure comes wrapped. Awaiting a task rethrows the task's stored exception, and usually that is the original one. But if some interceptor further down, or the target, blocks on a task with Wait or Result, the thing thrown is an AggregateException. The same happens if code deliberately faults a task with an aggregate. None of the catch clauses match an AggregateException, so it walks straight past the mapping.

Take an aggregate whose single inner exception is an EndpointNotFoundException. Today the caller receives that AggregateException unchanged, even though a bare EndpointNotFoundException would have become a ServiceUnavailableException carrying the endpoint message. The same gap applies to a wrapped FaultException, which should become a ServiceFaultException and instead escapes as an aggregate.

The obvious fix the code suggests is another catch clause for AggregateException in each overload that repeats the mapping for the inner exception. I do not want that. The two catch chains are already duplicated, and the second overload carries a comment insisting it keep the same order as the first. A third copy of the mapping for unwrapped inners would be one more place to drift. I also considered folding the whole chain into a shared translation method. That is a bigger rewrite than the gap needs, and it would change how unmatched exceptions are caught and rethrown.

Instead I unwrap before the existing chains ever see the exception. Two small private helpers, ProceedUnwrappingAggregate for Task and for Task<TResult>, take a delegate, await it, and catch AggregateException. If the aggregate flattens to exactly one inner exception, they rethrow that inner through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its original stack trace, so the existing catch chain sees the real exception and maps it exactly as it would a bare one. Otherwise they rethrow the aggregate with a plain throw. Each overload then awaits the helper with a lambda around proceed instead of calling proceed directly. The lambda matters because proceed may throw synchronously. Invoking it inside the helper's try means a synchronously thrown aggregate is unwrapped too, not just a faulted task.

Flatten is what makes the "exactly one" rule meaningful. It expands nested aggregates recursively, so an aggregate of an aggregate of one FaultException counts as one inner exception. The inner exception handed back is never itself an AggregateException, so there is no loop. When there are several inner exceptions, I leave the aggregate alone. Picking one would hide the others, and there is no honest way to choose between a fault and a timeout in the same bundle. Take an aggregate holding a FaultException and a TimeoutException. It is an AggregateException today and stays one afterwards.

One caller-visible side effect needs stating. An aggregate with a single inner exception of an unmapped type, say an InvalidOperationException, used to reach the caller as an AggregateException. It now reaches them as the bare InvalidOperationException. That follows from the task, since single-failure aggregates are treated as that failure. It also matches what await does for ordinary faulted tasks, so I think it is the more consistent result. An empty aggregate has zero inner exceptions after flattening and is rethrown unchanged.

On overload resolution, in the plain overload the lambda returns Task, so only the non-generic helper applies. In the result overload the lambda's inferred return type is Task<TResult>. That is an identity conversion for the generic helper's Func<Task<TResult>>, so the generic helper is the better match and the result flows through. The generic helper needs a throw after the dispatch call, because the compiler does not know Throw never returns and the method must not fall off the end without a value. The bare throw there is unreachable but keeps it compiling.

Nothing else in the file needs to change. The catch order, including FaultException ahead of CommunicationException, stays exactly as it is. The wrappers still take the message and the original exception from what the catch sees, which is now the unwrapped inner. A caller inspecting InnerException therefore finds the FaultException or transport exception directly, not an aggregate. The import list gains System.Runtime.ExceptionServices. The file header and the class summary both describe which exceptions are mapped, so both gain a sentence about single-failure aggregates. The registration in RpcClientModule refers only to the type, so it is unaffected.

Tests should cover these cases for both the Task and the Task<TResult> overloads:
- an aggregate wrapping a FaultException becomes ServiceFaultException whose InnerException is that FaultException;
- an aggregate wrapping a TimeoutException becomes ServiceUnavailableException with the timeout's message;
- a nested aggregate around one SocketException is still mapped;
- an aggregate with two inner exceptions comes out as the same AggregateException instance;
- a synchronously thrown aggregate from proceed is handled the same as one from a faulted task;
- a successful call still returns its result.

@@ -5,10 +5,13 @@
  * ServiceUnavailableException. Each wrapper keeps the original message and holds the original as
  * its inner exception. Any other exception passes through unchanged. The two overloads cover proxy
  * methods returning a plain Task and a Task with a result, and both apply the same mapping.
+ * An AggregateException that holds exactly one exception, once flattened, is mapped as that
+ * exception; one holding several exceptions passes through unchanged.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Castle.DynamicProxy;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// AsyncInterceptorBase awaits the proceed delegate, so exceptions from async service calls are
-    /// caught here as well as those thrown synchronously.
+    /// caught here as well as those thrown synchronously. A single failure wrapped in an
+    /// AggregateException is unwrapped first, so it reaches the same catch clauses as a bare one.
     /// </summary>
     internal sealed class ServiceManagementCommunicationErrorAsyncInterceptor : AsyncInterceptorBase
     {
@@ -28,7 +32,7 @@
             {
                 // Runs the interceptors that follow this one in the chain registered by
                 // RpcClientModule.
-                await proceed(invocation, proceedInfo).ConfigureAwait(false);
+                await ProceedUnwrappingAggregate(() => proceed(invocation, proceedInfo)).ConfigureAwait(false);
             }
             catch (FaultException faultException)
             {
@@ -68,7 +72,7 @@
             {
                 // Must keep the same catch order as the void overload above, so both kinds of
                 // proxy method map errors alike.
-                return await proceed(invocation, proceedInfo).ConfigureAwait(false);
+                return await ProceedUnwrappingAggregate(() => proceed(invocation, proceedInfo)).ConfigureAwait(false);
             }
             catch (FaultException faultException)
             {
@@ -92,5 +96,53 @@
                 throw new ServiceUnavailableException(transportException.Message, transportException);
             }
         }
+
+        private static async Task ProceedUnwrappingAggregate(Func<Task> call)
+        {
+            try
+            {
+                // Calling the delegate inside the try also unwraps aggregates thrown synchronously.
+                await call().ConfigureAwait(false);
+            }
+            catch (AggregateException aggregateException)
+            {
+                Exception innerException = SingleInnerException(aggregateException);
+                if (innerException == null)
+                {
+                    throw;
+                }
+
+                // Keeps the inner exception's stack trace for the catch clauses of the caller.
+                ExceptionDispatchInfo.Capture(innerException).Throw();
+            }
+        }
+
+        private static async Task<TResult> ProceedUnwrappingAggregate<TResult>(Func<Task<TResult>> call)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (AggregateException aggregateException)
+            {
+                Exception innerException = SingleInnerException(aggregateException);
+                if (innerException == null)
+                {
+                    throw;
+                }
+
+                ExceptionDispatchInfo.Capture(innerException).Throw();
+
+                // Not reached: Throw never returns, but the compiler requires an exit here.
+                throw;
+            }
+        }
+
+        private static Exception SingleInnerException(AggregateException aggregateException)
+        {
+            // Flatten expands nested aggregates, so the exception returned is never one itself.
+            AggregateException flattened = aggregateException.Flatten();
+            return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : null;
+        }
     }
 }
